The layout helper in the overall layout tests can break a block's CRC only by its position. A test therefore has to know where a block lands in each layout, and the comments spend most of their words doing that arithmetic: measurement settings sit at 2, post calibration at 6 in layout 4, OBA at 3 in layout 1. Tests should be able to name the block they want broken by its tag instead. Naming a tag the layout does not contain should leave the section untouched. Tests should pin down that both ways of choosing a block agree.

Today `Layout(int version, int badBlock = -1)` builds an overall section block by block through a local `Add<T>` function. That function marks a block bad when `blocks.Count == badBlock`. So the index refers to the order in which the `Add` calls run, not to a tag. The comment above `Add` says so, and `BadBlocksFailEachLayoutByItsRule` has to explain its positions in prose. Position 2 is measurement settings in layouts 6 and 7. Position 6 is the post calibration in layout 4 only because that layout has no exceedance block. Position 0 is device info in layouts 2, 3 and 5, but layout 1 needs position 3 for the OBA block. Every new corruption case means redoing that count by hand. One layout change, such as a block added before measurement settings, would quietly move every position after it.

I want a second way to choose the block: a `BlockTagSpartan? badTag = null` parameter on `Layout`, with `Add` marking a block bad when its tag equals `badTag`. The parameter is nullable and defaults to null, so every existing call, positional or named, keeps building exactly the bytes it builds today. Comparing the non-nullable `tag` with a null `badTag` is false under lifted equality, so nothing changes unless a caller asks for it.

I considered replacing `badBlock` with the tag outright. That would force me to rewrite the existing assertions in `BadBlocksFailEachLayoutByItsRule`, and I would rather leave those checks exactly as they are. Position still has one use the tag lacks: it can name "the block at index n" whatever it holds. I also considered a list of positions to break several blocks. That does not remove the counting, which is the real awkwardness. So the two selectors live side by side and combine with "or": a block is bad if it sits at `badBlock` or carries `badTag`.

I keep the condition in a local `bool bad` before the `SpartanFile.Block` call so the line stays readable. I also extend the comment above `Add`: the existing sentence about positions is still true, and I add why the tag exists. The summary on `Layout` needs mending too. It currently says only that the block at badBlock gets a wrong CRC, which would be incomplete, so it also names badTag and says that a tag the layout lacks breaks nothing.

That last case is the edge that matters most. Layout 1 has no device info block. Layouts 1 to 3 have no calibration blocks. Layout 4 has no exceedance block. Naming any of those tags must produce the same bytes as a clean layout. For example, `Layout(4, badTag: BlockTagSpartan.Excd)` runs the same seven `Add` calls as `Layout(4)` and none of them carries the `Excd` tag, so no block is marked and the arrays match. Translating that section must still give `ParseSuccess`, which `TranslatesEachOlderLayout` already establishes for the clean layout 4.

PreCal and PostCal are separate tags, so naming `PreCal` breaks only the pre-calibration block. No layout adds two blocks with the same tag, so "every block tagged badTag" amounts to at most one block here. The doc comment still says "every", because that is what the condition does.

To show the two selectors agree, I add a theory that builds each layout once by position and once by tag and asserts the byte arrays are equal. xUnit compares arrays element by element. The rows follow from the order of the `Add` calls. Layout 1 is system settings, measurement settings, overall data, OBA, so OBA is at 3. In layout 3, measurement settings is at 2 after device info and system settings. Layout 4 runs device info, system settings, measurement settings, overall, OBA, pre-cal, post-cal, so post-cal is at 6. In layout 5, exceedance follows OBA at 5. Layout 7 puts pre-cal at 6 after the exceedance block at 5. I also include layout 2 with device info at 0 and layout 6 with measurement settings at 2. These repeat the positions the existing failure test relies on, so the theory also guards those comments.

For the combination, naming the same block both ways must corrupt it once. `Layout(6, badBlock: 2, badTag: MeasurementSettings)` must equal `Layout(6, badBlock: 2)`, because the block is either bad or not and `SpartanFile.Block` gets a single flag. Naming two different blocks must break both. So `Layout(4, badBlock: 6, badTag: DeviceInfo)` must differ from `Layout(4, badBlock: 6)`, since the device info block now carries a wrong CRC as well. I do not assert the translation result of that double break. No existing test tells me how layout 4 treats a broken device info block, and I will not guess it.

I also add one direct use of the tag through the translator. A bad `MeasurementSettings` in layouts 6 and 7 yields `ParseError` while the record still holds `leq` 85.5. This follows from the byte equality with the position-2 case that `BadBlocksFailEachLayoutByItsRule` already checks. It reads the way I expect future tests to be written.

Nothing in `Translate` or the existing tests changes, and no check is dropped or loosened. The helper is private to this test class, so no other file depends on its signature.

@@ -16,16 +16,19 @@
     public class OverallLayoutTests
     {
         /// <summary>
-        /// An overall section in layout v1 to v7; the block at badBlock gets a wrong CRC.
+        /// An overall section in layout v1 to v7; the block at badBlock, and every block tagged
+        /// badTag, gets a wrong CRC. A tag the layout does not hold leaves every block intact.
         /// </summary>
-        private static byte[] Layout(int version, int badBlock = -1)
+        private static byte[] Layout(int version, int badBlock = -1, BlockTagSpartan? badTag = null)
         {
             var blocks = new List<byte[]>();
             // The block index is the count of blocks added so far, so badBlock counts positions in
-            // the order the calls below run, not block tags.
+            // the order the calls below run, not block tags. badTag picks a block by its tag
+            // instead, so a caller need not work out where the block lands in a given layout.
             void Add<T>(BlockTagSpartan tag, int blockVersion, T body) where T : struct
             {
-                blocks.Add(SpartanFile.Block(tag, blockVersion, body, blocks.Count == badBlock));
+                bool bad = blocks.Count == badBlock || tag == badTag;
+                blocks.Add(SpartanFile.Block(tag, blockVersion, body, bad));
             }
 
             // Layout 1 has no device info block, so the test expects the translator's defaults for
@@ -125,6 +128,21 @@
             Assert.Equal(version == 7 ? 0.3f : version >= 4 ? 0.25f : 0f, rec.PostCal.deviation);
         }
 
+        [Theory]
+        [InlineData(1, BlockTagSpartan.ObaData, 3)]
+        [InlineData(2, BlockTagSpartan.DeviceInfo, 0)]
+        [InlineData(3, BlockTagSpartan.MeasurementSettings, 2)]
+        [InlineData(4, BlockTagSpartan.PostCal, 6)]
+        [InlineData(5, BlockTagSpartan.Excd, 5)]
+        [InlineData(6, BlockTagSpartan.MeasurementSettings, 2)]
+        [InlineData(7, BlockTagSpartan.PreCal, 6)]
+        public void BadTagMarksTheBlockAtItsPosition(int version, BlockTagSpartan tag, int position)
+        {
+            // Marking a block by its tag builds the same bytes as marking its position in that
+            // layout.
+            Assert.Equal(Layout(version, badBlock: position), Layout(version, badTag: tag));
+        }
+
         [Fact]
         public void TranslatesFileWithFiveEntryManifest()
         {
@@ -134,6 +152,24 @@
             Assert.Equal(ServiceResponse.ParseSuccess, reply.Response);
             Assert.Equal("0054321", rec.SerialNumber);
             Assert.Equal(-26.25f, rec.PostCal.sensitivity);
+        }
+
+        [Fact]
+        public void BadTagMissingFromLayoutLeavesItIntact()
+        {
+            // Layout 1 has no device info, layout 3 no calibration and layout 4 no exceedance, so
+            // naming those tags corrupts nothing and translation still succeeds.
+            void AssertIntact(int version, BlockTagSpartan tag)
+            {
+                byte[] overall = Layout(version, badTag: tag);
+                Assert.Equal(Layout(version), overall);
+                Translate(overall, out ServiceReply reply);
+                Assert.Equal(ServiceResponse.ParseSuccess, reply.Response);
+            }
+
+            AssertIntact(1, BlockTagSpartan.DeviceInfo);
+            AssertIntact(3, BlockTagSpartan.PreCal);
+            AssertIntact(4, BlockTagSpartan.Excd);
         }
 
         [Fact]
@@ -162,5 +198,22 @@
                 Assert.Equal(ServiceResponse.FatalParseError, critical.Response);
             }
         }
+
+        [Fact]
+        public void BadBlockAndBadTagCombine()
+        {
+            // Naming the same block both ways corrupts it once; naming two blocks corrupts both.
+            Assert.Equal(Layout(6, badBlock: 2), Layout(6, badBlock: 2, badTag: BlockTagSpartan.MeasurementSettings));
+            Assert.NotEqual(Layout(4, badBlock: 6), Layout(4, badBlock: 6, badTag: BlockTagSpartan.DeviceInfo));
+
+            // A bad measurement settings block named by tag fails layouts 6 and 7 as position 2
+            // does: ParseError, with the overall data still in the record.
+            foreach (int version in new[] { 6, 7 })
+            {
+                SpartanRecord rec = Translate(Layout(version, badTag: BlockTagSpartan.MeasurementSettings), out ServiceReply partial);
+                Assert.Equal(ServiceResponse.ParseError, partial.Response);
+                Assert.Equal(85.5f, rec.OverallData.leq);
+            }
+        }
     }
 }
